A message box can offer a check box for saving the user's response, and it has a UseSavedResponse option, but neither has any effect: the box always appears again, and a named box only writes placeholder text to the console.

Callers should be able to identify a question, have a ticked answer kept for the rest of the session, and get it back, detailed text included, without the box or any display handler running. Leaving the check box clear should drop the kept answer, and callers need a way to forget one or all. Boxes without an identified question behave as before, except that the console text goes away.

The class already promises this feature. UseSavedResponse is documented as deciding whether previously saved responses are restored and returned, yet its setter only fills `_useSavedResponse`, and Show goes straight on to display the form without consulting that field. A caller who sets the option to true gets the same box every time.

The other half is just as hollow. After display, Show tests AllowSaveResponse and SaveResponse on the form, but only when Name is not null, and both outcomes merely print a sentence such as "We would save the response here." For an unnamed box the form is disposed and the check box state is not looked at. There is no store to write to and nothing to read back, so both ends have to be built together.

The first decision is what identifies a question. Name looks tempting because the placeholder sits under it, but it is internal, and setting it also keeps the form alive after Show. I also know that the shared simple message box carries one fixed name while its text, caption and buttons change between uses. Keying on Name would let an answer to one question come back for a completely different one. So I want a separate public property, SavedResponseKey, which says nothing about the lifetime of the form.

Without a key nothing is stored and nothing is restored. That protects callers who already use the check box for their own purposes: a toolbar sets AllowSaveResponse and then writes its own user preference from IsSaveResponseChecked. It sets no key, so it still gets its box each time and keeps managing its preference itself. An empty key counts as no key, since an empty string identifies no question.

The store is a static dictionary in memory. Most boxes are probably created for one question and thrown away, so an instance field would lose the answer along with the box. I am not writing to disk: that would mean choosing a location and a format, and the application has a preferences manager for lasting choices. Modal boxes can run on more than one UI thread, so access to the dictionary goes through a lock on it.

Each entry holds the result and the detailed response together. A box can ask for free text as well as a button, and a caller who reads DetailedResponse after Show would otherwise get the contents of a form that was never displayed. When Show returns a stored answer it remembers that entry in `_restoredResponse`, and the DetailedResponse getter prefers it. A later Show that does display the form sets the field back to null, so the getter goes back to the form.

Take a box with the key "overwrite", UseSavedResponse and AllowSaveResponse both true, where the user ticks the check box and the form reports "Yes". Today the first Show returns "Yes", and a second box set up the same way is displayed again. With the new code the first Show stores "Yes" under "overwrite", and the second box returns "Yes" from Show at once, with no dialog and no call to OverrideShowDialog.

Now take the same key with "Yes" already stored and UseSavedResponse false, as a caller might do to ask afresh. The box is displayed. If the user answers "No" with the check box clear, Show returns "No" and the stored "Yes" is dropped, so the next box that uses saved responses asks again. If the user answers "No" with it ticked, "No" replaces "Yes".

The placeholder would reset the response in every case other than a ticked, allowed check box, including when AllowSaveResponse is false. I am narrowing that. If the user is never offered the check box, its being clear is no decision, and erasing an earlier choice on that basis would be surprising. So the store is touched only when AllowSaveResponse is true. A box that ends with a null or empty result, perhaps because the program closed it, also leaves the store alone, because there is no answer to keep.

Order matters around disposal. An unnamed box has its form disposed before Show returns, and the existing comment warns that only Result can be read after that. The check box state and the detailed response therefore have to be read before Dispose, which is why the store is updated ahead of the Name test. On the restoring path an unnamed box is disposed too, although its form never appears. Otherwise a caller who relies on Show to clean up would leave an undisposed form behind. The summary on Dispose speaks of one display, so it should speak of one call to Show instead.

Skipping OverrideShowDialog for a restored answer is deliberate. The main view subscribes to it to display boxes in its own way, and the point of a kept answer is that nothing is displayed. The lookup therefore has to come before the subscriber check. ShowModeless stays out of this entirely, since it returns no result that could be restored or stored, and the documentation of UseSavedResponse should say so.

Users who tick the check box need a way back, because with UseSavedResponse on they never see the box again in that session. Two static methods cover this, one forgetting a single key and one forgetting everything, so an options page can offer to show all messages again. They are static because the caller has no box instance at that point. Forgetting a key that was never stored does nothing.

One case still has to be checked. A box with a timeout can close without the user touching it, and if the caller ticked the check box beforehand, whatever result the form reports is stored like any other unless it is empty. I can't tell an automatic close from a real answer using what Show reads here, so callers should not combine a preset check mark with a timeout and a key. The kept result is also not compared with the buttons of the new box, so one key has to stand for one question with one set of answers.

Tests should use an OverrideShowDialog handler that counts its calls, and clear the store between cases because it is static. They should pin that a ticked answer under a key is returned by a second box without the handler running, together with its detailed text; that a clear check box drops the kept answer; that a box without a key always reaches the handler; that different keys do not mix; and that both forgetting methods make the box appear again. How a handler makes the form report a result has to be checked against the form first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenrovio.Framework;
 
@@ -20,6 +21,35 @@
       private bool _useSavedResponse = false;
 
       /// <summary>
+      /// Identifies the question this box asks; null or empty means responses are neither saved nor restored
+      /// </summary>
+      private string _savedResponseKey;
+
+      /// <summary>
+      /// The saved response returned by the last call to Show, or null if that call displayed the box
+      /// </summary>
+      private SavedResponse _restoredResponse;
+
+      /// <summary>
+      /// Saved responses by key, shared by every instance and kept until the process ends. Also
+      /// serves as the lock for its own access.
+      /// </summary>
+      private static readonly Dictionary<string, SavedResponse> _savedResponses = new Dictionary<string, SavedResponse>();
+
+      /// <summary>
+      /// A result code together with the detailed response that was given with it
+      /// </summary>
+      private class SavedResponse {
+         public readonly string Result;
+         public readonly string DetailedResponse;
+
+         public SavedResponse(string result, string detailedResponse) {
+            Result = result;
+            DetailedResponse = detailedResponse;
+         }
+      }
+
+      /// <summary>
       /// Stores an explicitly specified name for this CustomMessageBox
       /// </summary>
       private string _name;
@@ -74,7 +104,7 @@
 
       /// <summary>
       /// Private and only called from Show when Name is null, so unnamed boxes are good for one
-      /// display.
+      /// call to Show, whether it displays the form or returns a saved response.
       /// </summary>
       private void Dispose() {
          if (_customMessageBoxForm != null) {
@@ -144,7 +174,8 @@
       }
 
       /// <summary>
-      ///    Gets or sets a value indicating whether user response stores a new configuration.
+      ///    Gets or sets a value indicating whether the user is offered to save the response. Show only
+      ///    stores the response itself if SavedResponseKey is set as well.
       /// </summary>
       public bool AllowSaveResponse {
          get {
@@ -176,7 +207,23 @@
       }
 
       /// <summary>
+      /// Gets or sets the key under which the user's response is saved and looked up. Use one key per
+      /// question, because boxes with the same key share their saved response. Without a key, no
+      /// response is saved or restored.
+      /// </summary>
+      public string SavedResponseKey {
+         get {
+            return _savedResponseKey;
+         }
+         set {
+            _savedResponseKey = value;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets whether previously saved user responses (configurations) are restored and returned.
+      /// If a response is saved under SavedResponseKey, Show returns it without displaying the box.
+      /// ShowModeless always displays the box.
       /// </summary>
       public bool UseSavedResponse {
          get {
@@ -209,10 +256,14 @@
       }
 
       /// <summary>
-      ///    Gets the user's detail response text.
+      ///    Gets the user's detail response text. If Show returned a saved response, this is the text
+      ///    that was saved with it.
       /// </summary>
       public string DetailedResponse {
          get {
+            if (_restoredResponse != null) {
+               return _restoredResponse.DetailedResponse;
+            }
             return _customMessageBoxForm.DetailedResponse;
          }
       }
@@ -322,11 +373,21 @@
 
       /// <summary>
       /// Displays a modal Custom Message Box with a specific parent window, unless a handler
-      /// of OverrideShowDialog takes over displaying it.
+      /// of OverrideShowDialog takes over displaying it. Nothing is displayed, and no handler is
+      /// called, if UseSavedResponse is set and a response is saved under SavedResponseKey.
       /// </summary>
       /// <param name="owner"></param>
       /// <returns>result code</returns>
       public string Show(IWin32Window owner) {
+         _restoredResponse = FindSavedResponse();
+         if (_restoredResponse != null) {
+            // The form was never displayed, but an unnamed box still has to release it here.
+            if (Name == null) {
+               Dispose();
+            }
+            return _restoredResponse.Result;
+         }
+
          // Any subscriber replaces the built-in ShowDialog call, so the handler must display the
          // form and wait for it to finish. The code below reads Result and may dispose the form as
          // soon as the handler returns.
@@ -344,22 +405,76 @@
             }
          }
 
+         // Reads the check box and the detailed response, so it must run before a possible Dispose.
+         UpdateSavedResponse();
+
          // A named box keeps its form so it can be shown again. An unnamed one has its form
          // disposed here, after which only Result can still be read.
-         if (Name != null) {
-            // get user forms's response
-            if (_customMessageBoxForm.AllowSaveResponse && _customMessageBoxForm.SaveResponse) {
-               Console.WriteLine("We would save the response here.");
-            } else {
-               Console.WriteLine("We would reset the response here.");
-            }
-         } else {
+         if (Name == null) {
             Dispose();
          }
 
          // Read after a possible Dispose; this works only if the form's Result getter does not
          // touch disposed controls.
          return _customMessageBoxForm.Result;
+      }
+
+      /// <summary>
+      /// Looks up the response to return instead of displaying the box
+      /// </summary>
+      /// <returns>the saved response, or null if the box has to be displayed</returns>
+      private SavedResponse FindSavedResponse() {
+         if (!_useSavedResponse || string.IsNullOrEmpty(_savedResponseKey)) {
+            return null;
+         }
+         lock (_savedResponses) {
+            SavedResponse savedResponse;
+            _savedResponses.TryGetValue(_savedResponseKey, out savedResponse);
+            return savedResponse;
+         }
+      }
+
+      /// <summary>
+      /// Saves the response just given, or forgets the saved one if the user left the check box clear
+      /// </summary>
+      private void UpdateSavedResponse() {
+         // A user who was not offered the check box has made no choice about saving.
+         if (string.IsNullOrEmpty(_savedResponseKey) || !_customMessageBoxForm.AllowSaveResponse) {
+            return;
+         }
+
+         // Without a result there is no answer, so whatever was saved before stays.
+         string result = _customMessageBoxForm.Result;
+         if (string.IsNullOrEmpty(result)) {
+            return;
+         }
+
+         if (_customMessageBoxForm.SaveResponse) {
+            lock (_savedResponses) {
+               _savedResponses[_savedResponseKey] = new SavedResponse(result, _customMessageBoxForm.DetailedResponse);
+            }
+         } else {
+            ForgetSavedResponse(_savedResponseKey);
+         }
+      }
+
+      /// <summary>
+      /// Forgets the response saved under the given key, so that the question is asked again
+      /// </summary>
+      /// <param name="savedResponseKey">SavedResponseKey of the boxes that ask the question</param>
+      public static void ForgetSavedResponse(string savedResponseKey) {
+         lock (_savedResponses) {
+            _savedResponses.Remove(savedResponseKey);
+         }
+      }
+
+      /// <summary>
+      /// Forgets all saved responses
+      /// </summary>
+      public static void ForgetAllSavedResponses() {
+         lock (_savedResponses) {
+            _savedResponses.Clear();
+         }
       }
 
       /// <summary>
